ObwResult shows occupied bandwidth and edges in kHz and the center in MHz, but it only accepts values already in those units. The instrument reports all four in Hz, so every caller repeats the divisions by 1000 and 1000000 itself, and a wrong divisor silently shows a value off by a factor of a thousand. The private header constants also end in "Hz" although their columns are in kHz and MHz. The class should accept raw Hz values and convert them itself, and its names should state the displayed units.

The class holds one row of occupied bandwidth results. Its four properties, Obw, ObwLower, ObwUpper and ObwCenter, carry column headers that name their units: "OBW [kHz]", "Lower [kHz]" and "Upper [kHz]" for the first three and "Center [MHz]" for the last. The constructor registers F3, F4, F4 and F7 formats under those headers. Values only come in through SetResults, which writes its four arguments unchanged, or through ResetAll, which writes NaN. Both rely on the caller having already converted to the displayed units.

Measurement code gets these numbers from the instrument in Hz. The CatM VISA code, for example, passes dOccupiedBW / 1000 and dLower / 1000 for the bandwidth and lower edge, and dCenter / 1000000 for the center. Every caller carries the same conversion, and every caller can get it wrong. A center divided by 1000 instead of 1000000 still compiles and shows a plausible number under "Center [MHz]". The class that owns the header strings is the right place to own the conversion.

The constant names make it worse. HeaderObwHz, HeaderLowerHz, HeaderUpperHz and HeaderCenterHz all end in Hz, yet their text says kHz or MHz. Once a second entry point takes real Hz values, those names would mislead anyone working in this class. I am renaming them to HeaderObwKHz, HeaderLowerKHz, HeaderUpperKHz and HeaderCenterMHz. They are private, so nothing outside the class depends on them. Their string values stay exactly as they are, because each string is both the attribute argument and the ColumnFormats key, and the comment above them requires the two to match. The renamed constants have to be used in the constructor and in all four DisplayedMeasurementResultValue attributes.

The new method is SetResultsFromHz. It takes the same four optional parameters as SetResults, defaulting to NaN, divides the bandwidth and both edges by 1000 and the center by 1000000, and passes the results to SetResults. Routing through SetResults keeps a single path into the private setters, so the change notifications fire in the same order and the same number of times as they do today. I keep the divisors in two named constants, HzPerKHz and HzPerMHz, next to the headers. Their comment says they must change along with the header text, which ties each unit label to the factor that produces it.

I considered changing SetResults itself to take Hz. That would silently break every existing caller: anything that passes dOccupiedBW / 1000 today would show a value a thousand times too small. A separate method leaves SetResults and every current call exactly as it is. Callers can move over one at a time, and none has to.

I also considered keeping the stored values in Hz and converting only for display. The display runs through the registered format strings, and the properties are what the base class reads through the attributes. Storing Hz would change what Obw returns to any code that reads it. The displayed units stay as the stored units.

Omitted arguments behave the same in both methods. NaN divided by 1000 or 1000000 is still NaN. A call like SetResultsFromHz(12500) therefore sets Obw to 12.5 and clears the other three, exactly as SetResults(12.5) does now. Infinities also pass through unchanged. Negative inputs, which an edge may plausibly be if it is reported relative to something, simply keep their sign: -6250 Hz becomes -6.25 and shows as "-6.2500" under the F4 format.

Two examples make the intent concrete. Today a caller writes SetResults(12500 / 1000.0, double.NaN, double.NaN, 1950000000 / 1000000.0) and gets Obw 12.5, shown as "12.500", and ObwCenter 1950, shown as "1950.0000000". After the change, SetResultsFromHz(12500, centerHz: 1950000000) gives the same two values, and the same two NaN edges, without the caller doing any arithmetic. If a caller by mistake passes 1950000000 straight to SetResults today, the center column shows 1950000000.0000000. That call keeps its current behaviour, but the new method makes such a mistake unnecessary.

Several comments need updating so they stay true. The file header says SetResults and ResetAll are "the only way" to change the values because the setters are private. With a third method that statement would be false, so it now names three methods and explains what SetResultsFromHz converts. The SetResults summary gains a sentence saying its arguments are in the displayed units, so readers can see which method to call. The new method gets its own summary with a worked example.

The callers themselves stay unchanged. The CatM panel's SetResults call with four NaNs and the VISA call with its own divisions compile and behave as before. ObwResultContainer's Add(ObwResult) is unaffected, since the type and its public members keep their names and signatures. The NR code works with a separate ObwResultMHz type, so nothing here touches it.

A test should pin down three things. First, that SetResultsFromHz(12500, -6250, 6250, 1950000000) leaves Obw at 12.5, ObwLower at -6.25, ObwUpper at 6.25 and ObwCenter at 1950. Second, that omitted arguments come back as NaN. Third, that PropertyChanged fires once for each of the four properties, in the same order as SetResults. A further check should confirm that the four ColumnFormats keys still equal the attribute header strings after the rename, since that match is what links each column to its format.

@@ -2,8 +2,10 @@
  * Holds one row of occupied bandwidth results: the bandwidth, its lower and upper edges and the
  * center, each exposed as a property tagged with a column header and raising a change notification
  * when set. The constructor registers a number format for each header. SetResults sets all four
- * values at once, turning omitted ones into NaN, and ResetAll sets all four to NaN. The setters
- * are private, so these two methods are the only way to change the values.
+ * values at once in the displayed units, turning omitted ones into NaN; SetResultsFromHz does the
+ * same from values in Hz, converting the bandwidth and both edges to kHz and the center to MHz.
+ * ResetAll sets all four to NaN. The setters are private, so these three methods are the only way
+ * to change the values.
  */
 using Rendalor.SELNOVAN.CombiView.Data;
 using System;
@@ -20,10 +22,21 @@
         /// Each header is both an attribute argument below and a key in ColumnFormats, so a
         /// header's text and its format entry must stay identical.
         /// </summary>
-        private const string HeaderObwHz = "OBW [kHz]";
-        private const string HeaderLowerHz = "Lower [kHz]";
-        private const string HeaderUpperHz = "Upper [kHz]";
-        private const string HeaderCenterHz = "Center [MHz]";
+        private const string HeaderObwKHz = "OBW [kHz]";
+        private const string HeaderLowerKHz = "Lower [kHz]";
+        private const string HeaderUpperKHz = "Upper [kHz]";
+        private const string HeaderCenterMHz = "Center [MHz]";
+
+        #endregion
+
+        #region Unit Conversion
+
+        /// <summary>
+        /// Divisors from the Hz values the instrument reports to the units named in the headers
+        /// above. A header's unit and its divisor must change together.
+        /// </summary>
+        private const double HzPerKHz = 1000.0;
+        private const double HzPerMHz = 1000000.0;
 
         #endregion
 
@@ -39,8 +52,9 @@
         #region Methods
 
         /// <summary>
-        /// Arguments left out become NaN; for example SetResults(12.5) sets Obw to 12.5 and clears
-        /// the other three.
+        /// Values are taken in the displayed units: kHz for the bandwidth and both edges, MHz for
+        /// the center. Arguments left out become NaN; for example SetResults(12.5) sets Obw to 12.5
+        /// and clears the other three.
         /// </summary>
         public void SetResults(double obw = double.NaN, double lower = double.NaN, double upper = double.NaN, double center = double.NaN)
         {
@@ -48,6 +62,21 @@
             ObwLower = lower;
             ObwUpper = upper;
             ObwCenter = center;
+        }
+
+        /// <summary>
+        /// Takes the values as the instrument reports them, all in Hz, and converts them into the
+        /// displayed units: the bandwidth and both edges into kHz, the center into MHz. As with
+        /// SetResults, arguments left out become NaN; for example
+        /// SetResultsFromHz(12500, centerHz: 1950000000) sets Obw to 12.5 and ObwCenter to 1950
+        /// and clears both edges.
+        /// </summary>
+        public void SetResultsFromHz(double obwHz = double.NaN, double lowerHz = double.NaN, double upperHz = double.NaN, double centerHz = double.NaN)
+        {
+            SetResults(obwHz / HzPerKHz,
+                       lowerHz / HzPerKHz,
+                       upperHz / HzPerKHz,
+                       centerHz / HzPerMHz);
         }
 
         public void ResetAll()
@@ -69,13 +98,13 @@
         {
             // F3 shows 12.5 as 12.500; the edges use four decimals and the center seven, as in
             // 1950.0000000.
-            this.ColumnFormats.Add(HeaderObwHz, "{0:F3}");
-            this.ColumnFormats.Add(HeaderLowerHz, "{0:F4}");
-            this.ColumnFormats.Add(HeaderUpperHz, "{0:F4}");
-            this.ColumnFormats.Add(HeaderCenterHz, "{0:F7}");
+            this.ColumnFormats.Add(HeaderObwKHz, "{0:F3}");
+            this.ColumnFormats.Add(HeaderLowerKHz, "{0:F4}");
+            this.ColumnFormats.Add(HeaderUpperKHz, "{0:F4}");
+            this.ColumnFormats.Add(HeaderCenterMHz, "{0:F7}");
         }
 
-        [DisplayedMeasurementResultValue(HeaderObwHz)]
+        [DisplayedMeasurementResultValue(HeaderObwKHz)]
         public double Obw
         {
             get { return _Obw; }
@@ -83,21 +112,21 @@
             private set { _Obw = value; OnPropertyChanged(() => Obw); }
         }
 
-        [DisplayedMeasurementResultValue(HeaderLowerHz)]
+        [DisplayedMeasurementResultValue(HeaderLowerKHz)]
         public double ObwLower
         {
             get { return _ObwLower; }
             private set { _ObwLower = value; OnPropertyChanged(() => ObwLower); }
         }
 
-        [DisplayedMeasurementResultValue(HeaderUpperHz)]
+        [DisplayedMeasurementResultValue(HeaderUpperKHz)]
         public double ObwUpper
         {
             get { return _ObwUpper; }
             private set { _ObwUpper = value; OnPropertyChanged(() => ObwUpper); }
         }
 
-        [DisplayedMeasurementResultValue(HeaderCenterHz)]
+        [DisplayedMeasurementResultValue(HeaderCenterMHz)]
         public double ObwCenter
         {
             get { return _ObwCenter; }
